An ObjektyInformace row can be filled in only partly: no owning object, no type, no text, or a type or text longer than its column allows. The entity accepts all of this silently, so a caller has no way to learn before saving that the row cannot be stored, or which field is at fault. Let callers ask a row whether it is ready to be stored and which columns hold it back, by column name. Make the two length limits readable too, so that input screens can respect them. Assigning, loading and saving must otherwise behave as today.

The entity declares what a storable row needs, but it declares it only as attribute arguments and comments. ObjInfoTyp is marked as required with a length of 10, ObjInfoText as required with a length of 2000, and the comment on _objId says that 0 means the row does not point to any object yet. None of that can be put as a question to an instance, so a caller who wants to warn a user before saving has to repeat the rules by hand.

The setter of ObjInfoTyp shows how easily a bad row comes about. Its only condition is whether the value differs from the current one or has not been set before. A null is stored, and by its own comment the null flag is cleared all the same. A value of any length goes the same way, because nothing compares it with 10. The trouble then probably surfaces only when the database refuses the row, far from the place where the value was typed.

I do not want to solve this by throwing from the setters. Callers may assign values in any order today, and code that loads or prepares rows may pass through incomplete states that are perfectly fine for a while. Refusing a value there would change what existing callers get. A separate question, asked when the caller believes the row is finished, leaves every assignment as it is and still gives the answer in time.

The private null flags look like a ready source for the answer, but they are the wrong one. _isObjInfoTypNull starts as true and becomes false on the first assignment, even when the assigned value is null. Reading it would therefore call a row fine although its type is missing. I read the values themselves: null fails, and so does a string whose Length exceeds the limit. That also makes the check free of side effects, since it sets none of the changed or set flags.

The limits should exist once. If the check had its own 10 and 2000 next to the ones in the DbField attributes, a later widening of a column could easily be made in one place and forgotten in the other. Two public integer constants solve that, since a constant is allowed as an attribute argument and the attributes keep exactly the values 10 and 2000. Being public, they can also serve as the maximum length of an input box. I still have to check that nothing in the mapping layer enumerates public fields of an entity; it probably works from the DbField attributes on properties.

For the owner I treat every value of 0 or below as unassigned, not just 0. The field starts at 0, and an owner that has not been saved probably carries a negative placeholder as its key, so copying that key into ObjId must not make the row look linked. The comment on _objId should say so, because it now describes a rule that code relies on. The check says nothing about whether a positive key really exists among the objects; only the database can answer that.

I return the column names in a list instead of a bare yes or no, because a screen needs to know which input to mark. A short yes or no question sits on top of it for callers who only need the decision. ObjInfoId is left out on purpose: the database assigns it, so a new row without it is not at fault. Both questions are methods and not properties, which keeps them apart from the mapped properties and out of anything that binds to properties.

Take a new instance on which nothing has been assigned. Today it holds 0, null and null, and offers no word about it. With the new question it returns ObjId, ObjInfoTyp and ObjInfoText, in that order. Now take ObjId 7, the type "PAMATKA-KRAJ", which is 12 characters long, and a short text. Today the type is stored without complaint and the row looks complete. It is still stored afterwards, but the list holds the single name ObjInfoTyp, and the yes or no question answers false.

An empty string is a decision worth stating. It is not null and fits any limit, so the check accepts it. The declarations say required and give a length; they do not say that blank text is forbidden, and I would rather not invent a stricter rule here. Length counts UTF-16 units, which matches a Unicode column; if the columns are sized in bytes, accented text near the limit could still fail, and that has to be checked against the schema.

Tests should pin the boundaries: a type of 10 characters passes and 11 is reported, a text of 2000 passes and 2001 is reported, and ObjId 0 and -1 are reported while 1 is not. One case should assign null to ObjInfoTyp explicitly and expect it to be listed, since that is where the flag misleads. Another should ask twice and get the same answer in two separate lists. Objekty selects rows from ObjektyInformace with its own query text, which has no dependence on these methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlero.Entities;
 namespace Lanlero.Entities
 {
@@ -19,13 +20,24 @@
 
 	/// <summary>
 	/// Reference to the owning Objekty row. Starts at 0, which marks it as not yet pointing to any
-	/// object; it is required, and has no null method.
+	/// object; it is required, and has no null method. GetFieldsNotReady lists it until it holds
+	/// a positive value.
 	/// </summary>
 	private int _objId;
 	private bool _isObjIdNull = true;
 	private bool _isObjIdChanged = false;
 	private bool _isObjIdSet = false;
 
+	/// <summary>
+	/// The most characters the ObjInfoTyp column can hold.
+	/// </summary>
+	public const int ObjInfoTypMaxLength = 10;
+
+	/// <summary>
+	/// The most characters the ObjInfoText column can hold.
+	/// </summary>
+	public const int ObjInfoTextMaxLength = 2000;
+
 	private string _objInfoTyp;
 	private bool _isObjInfoTypNull = true;
 	private bool _isObjInfoTypChanged = false;
@@ -107,14 +119,14 @@
 	/// <summary>
 	/// Gets or sets the ObjInfoTyp.
 	/// </summary>
-	[DbField("ObjInfoTyp", Length = 10, IsRequired = true)]
+	[DbField("ObjInfoTyp", Length = ObjInfoTypMaxLength, IsRequired = true)]
 	public string ObjInfoTyp
 	{
 		get { return _objInfoTyp; }
 		set
 		{
 			// Required, with a limit of 10 characters; a null passed here is stored, and the null
-			// flag is still cleared.
+			// flag is still cleared. A longer value is stored too; GetFieldsNotReady lists both.
 			if(_objInfoTyp != value || !_isObjInfoTypSet)
 			{
 				_isObjInfoTypSet = true;
@@ -136,7 +148,7 @@
 	/// <summary>
 	/// Gets or sets the ObjInfoText.
 	/// </summary>
-	[DbField("ObjInfoText", Length = 2000, IsRequired = true)]
+	[DbField("ObjInfoText", Length = ObjInfoTextMaxLength, IsRequired = true)]
 	public string ObjInfoText
 	{
 		get { return _objInfoText; }
@@ -160,5 +172,43 @@
 	{
 		_isObjInfoTextChanged = false;
 	}
+
+
+	/// <summary>
+	/// Gets the column names of the fields that keep this row from being stored. The list is empty
+	/// when the row is ready. ObjInfoId is never listed, because the database assigns it.
+	/// </summary>
+	public List<string> GetFieldsNotReady()
+	{
+		List<string> fields = new List<string>();
+
+		// The values are read, not the null flags: assigning null clears the flag as well.
+		if(_objId <= 0)
+		{
+			fields.Add("ObjId");
+		}
+		if(!FitsRequiredColumn(_objInfoTyp, ObjInfoTypMaxLength))
+		{
+			fields.Add("ObjInfoTyp");
+		}
+		if(!FitsRequiredColumn(_objInfoText, ObjInfoTextMaxLength))
+		{
+			fields.Add("ObjInfoText");
+		}
+		return fields;
+	}
+	/// <summary>
+	/// Tells whether the owner, the type and the text are all filled in and fit their columns.
+	/// </summary>
+	public bool IsReadyToStore()
+	{
+		return GetFieldsNotReady().Count == 0;
+	}
+
+	private static bool FitsRequiredColumn(string value, int maxLength)
+	{
+		// An empty string is a value, so it passes.
+		return value != null && value.Length <= maxLength;
+	}
 }
 }
